Whenever the product page becomes the active Seek view, it jumps to the Files tab. This happens even if the user was reading the description or specs the last time they were there, so their place is lost on every round trip. Hosts also cannot choose which tab the page opens on.

The page should open on a tab the host can configure, still Files by default. Optionally it should return to the tab that was showing when the user left. Code should also be able to show a given tab and read which tab is showing.

Today, when the view type changes to Product, ViewTypeChangedEventHandler sets FilesListBoxItem.IsSelected to true without any condition. ListBox_SelectionChanged then maps the item's name to a sub-view and puts m_filesView into ViewHost. Nothing records which tab the user had open, and nothing lets the owner of the control choose another starting tab. Files is the only possible outcome every time the Product view becomes current.

The three sub-views are built once in the constructor and reused, and their DataContexts stay in place across switches. That makes it cheap to come back to whatever tab was open before: no state is lost by hosting another sub-view. The missing pieces are a record of the current tab and a way to act on it.

I want a small public surface. There is a nested enum with one value per list item (Description, Specs, Files). A settable starting-tab property defaults to Files. A boolean that switches on restoring the last shown tab defaults to false. A read-only property reports the current tab. A public method shows a given tab. With the defaults, the handler still selects Files every time. The view manager constructs the control with only the view model and later calls Dispose, so it keeps exactly today's behaviour without being touched.

I choose an enum over string names for the tabs. The control already depends on the item names "DescListBoxItem", "SpecListBoxItem" and "FilesListBoxItem" matching the XAML, and I don't want callers to depend on those strings too. Two private helpers map an enum value to its list item and to its sub-view. Each ends in a default branch that throws ArgumentOutOfRangeException for a value cast from an out-of-range integer. The name-based switch in ListBox_SelectionChanged stays, because that is the path user clicks take.

Recording the tab happens in ListBox_SelectionChanged: each matching case sets m_lastShownTab next to hosting its sub-view. An unmatched name still leaves both the child and the recorded tab alone, and I'm updating that method's summary to say so. This catches user clicks and any programmatic selection that raises SelectionChanged, and the show method records the tab itself, so m_lastShownTab always follows what ViewHost holds. I initialise it to Description because the constructor hosts m_descView as the initial view.

The new public method that shows a tab sets its list item's IsSelected, hosts its sub-view directly and records the tab. Setting ViewHost.Child directly looks redundant with the selection handler, but it is not. When the item is already selected, setting IsSelected to true changes nothing, so the ListBox raises no SelectionChanged. Today that case is harmless only because the selected item and the hosted child always agree. With restoring and a starting tab both in play, I'd rather not depend on that. The helper that returns the sub-view returns UIElement, which is probably what ViewHost.Child expects, since ViewHost is used as a single-child decorator.

There is one edge case in restoring. The first time the Product view becomes current, the "last shown" tab is just the constructor's Description default, which the user never chose. So I add m_productViewShown. The handler uses the last shown tab only when restoring is on and this flag is set; otherwise it uses the starting tab. It sets the flag once it has chosen. With restoring on, the first visit opens on the starting tab, and later visits reopen where the user left.

The handler returns early for every view type other than Product. So when the user moves away, m_lastShownTab simply keeps the tab that was showing, and nothing needs to run on the way out. If the event fires again while Product is already current, restoring reselects the tab already showing, and the method's direct hosting makes that a no-op in effect.

The rest of the handler is unchanged: the DataContext rebinding, the placeholders and the TotalHits block. That block runs only when m_filesView.DataContext is a SeekFileViewModel, which depends on Entries and not on the selected tab. So the hit count still becomes the link count even when the page opens on Description. That matches today, because the files view model was always built whether or not Files was showing, and the count does not describe a tab.

An example with default settings: the user opens Specs, switches to another Seek view, then returns. Today the handler selects FilesListBoxItem, and ViewHost shows m_filesView. With the new code, restoring is false, so tabToShow is the starting tab, Files. The same item is selected and m_filesView is hosted. CurrentTab reports Files.

The same sequence with restoring switched on: on the first visit m_productViewShown is false, so Files is shown and the flag becomes true. The user clicks Specs, and ListBox_SelectionChanged hosts m_specView and records Specs. On return, restoring and the flag are both true, so tabToShow is Specs, and ViewHost stays on m_specView. If the starting tab is instead set to Description with restoring off, every return shows m_descView, and TotalHits still becomes the number of links, for example 3 for an entry with three links.

Comments must stay true. The file header says switching to Product refreshes the placeholders and hit count. I'm extending it to say which tab gets selected. The handler's summary currently says it selects the files tab, which becomes false, so I'm rewriting it in terms of the starting tab and the restore option. The field summary about sub-views being reused stays correct. Dispose needs nothing new, because the added state is plain values and holds no references.

Tests should pin down a few things. A freshly built control, once switched to Product, shows Files and reports Files as current. A changed starting tab is honoured on every visit while restoring is off. With restoring on, the first visit uses the starting tab and later visits reopen the tab the user clicked last. Showing a tab whose item is already selected still leaves the matching sub-view in ViewHost. An undefined enum value passed to the show method throws ArgumentOutOfRangeException.

@@ -4,7 +4,9 @@
  * once and subscribes to the ViewManager view-type event and the view model's PropertyChanged.
  * Dispose detaches both handlers. Selecting a list item swaps which sub-view is hosted. A change
  * to Entries rebinds every part to Entries[0]. Switching to the Product view type also refreshes
- * the empty-state placeholders and the hit count.
+ * the empty-state placeholders and the hit count, and selects a tab: the configured initial tab
+ * (Files unless changed) or, when restoring is enabled, the tab that was showing when the view
+ * was last left.
  */
 using System;
 using System.Windows;
@@ -35,6 +37,16 @@
         private SeekHomeViewModel m_viewModel;
         private ViewSupportedViewOptions m_supportedViewOptions;
 
+        /// <summary>
+        /// Tab selection state. m_initialTab is what the Product view opens on; m_lastShownTab
+        /// follows whichever sub-view ViewHost currently holds, and m_productViewShown records
+        /// whether the Product view has been made current at least once.
+        /// </summary>
+        private ProductTab m_initialTab = ProductTab.Files;
+        private bool m_restoreLastTab = false;
+        private ProductTab m_lastShownTab = ProductTab.Description;
+        private bool m_productViewShown = false;
+
         public ProductView(SeekHomeViewModel viewModel)
         {
             InitializeComponent();
@@ -70,9 +82,49 @@
         }
 
         /// <summary>
-        /// Runs on every view-type change but acts only for the Product view. It selects the files
-        /// tab, which through ListBox_SelectionChanged puts m_filesView into ViewHost. It then
-        /// rebinds the sub-views to Entries[0], or to null when Entries is empty.
+        /// The sub-views this control can host, one per list item.
+        /// </summary>
+        public enum ProductTab
+        {
+            Description,
+            Specs,
+            Files
+        }
+
+        /// <summary>
+        /// The tab selected when the Product view becomes current. Defaults to Files, which is
+        /// what the control has always opened on.
+        /// </summary>
+        public ProductTab InitialTab
+        {
+            get { return m_initialTab; }
+            set { m_initialTab = value; }
+        }
+
+        /// <summary>
+        /// When true, returning to the Product view reselects the tab that was showing when it was
+        /// left instead of InitialTab. The first time the view becomes current InitialTab is still
+        /// used. Defaults to false.
+        /// </summary>
+        public bool RestoreLastTab
+        {
+            get { return m_restoreLastTab; }
+            set { m_restoreLastTab = value; }
+        }
+
+        /// <summary>
+        /// The tab whose sub-view ViewHost currently holds.
+        /// </summary>
+        public ProductTab CurrentTab
+        {
+            get { return m_lastShownTab; }
+        }
+
+        /// <summary>
+        /// Runs on every view-type change but acts only for the Product view. It selects a tab
+        /// through SelectTab: InitialTab, or the tab last shown when RestoreLastTab is set and the
+        /// view has been current before. It then rebinds the sub-views to Entries[0], or to null
+        /// when Entries is empty.
         /// </summary>
         public void ViewTypeChangedEventHandler(object sender, EventArgs e)
         {
@@ -81,7 +133,9 @@
                 return;
             }
 
-            FilesListBoxItem.IsSelected = true;
+            ProductTab tabToShow = (m_restoreLastTab && m_productViewShown ? m_lastShownTab : m_initialTab);
+            m_productViewShown = true;
+            SelectTab(tabToShow);
 
             // These lines read Entries.Count without a null check, so Entries must be non-null
             // when this runs.
@@ -111,8 +165,9 @@
         }
 
         /// <summary>
-        /// Maps the selected item's name to a sub-view; the strings must match the names declared
-        /// in the XAML, and an unmatched name leaves the current child in place.
+        /// Maps the selected item's name to a sub-view and records it as the current tab; the
+        /// strings must match the names declared in the XAML, and an unmatched name leaves the
+        /// current child and the recorded tab in place.
         /// </summary>
         private void ListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -126,12 +181,15 @@
             {
                 case "DescListBoxItem":
                     ViewHost.Child = m_descView;
+                    m_lastShownTab = ProductTab.Description;
                     break;
                 case "SpecListBoxItem":
                     ViewHost.Child = m_specView;
+                    m_lastShownTab = ProductTab.Specs;
                     break;
                 case "FilesListBoxItem":
                     ViewHost.Child = m_filesView;
+                    m_lastShownTab = ProductTab.Files;
                     break;
             }
         }
@@ -177,6 +235,48 @@
             }
         }
 
+        /// <summary>
+        /// Shows the given tab: selects its list item and hosts its sub-view. Hosting directly as
+        /// well covers the case where the item is already selected, in which case the ListBox
+        /// raises no SelectionChanged.
+        /// </summary>
+        public void SelectTab(ProductTab tab)
+        {
+            GetListBoxItem(tab).IsSelected = true;
+            ViewHost.Child = GetSubView(tab);
+            m_lastShownTab = tab;
+        }
+
+        private ListBoxItem GetListBoxItem(ProductTab tab)
+        {
+            switch (tab)
+            {
+                case ProductTab.Description:
+                    return DescListBoxItem;
+                case ProductTab.Specs:
+                    return SpecListBoxItem;
+                case ProductTab.Files:
+                    return FilesListBoxItem;
+                default:
+                    throw new ArgumentOutOfRangeException("tab");
+            }
+        }
+
+        private UIElement GetSubView(ProductTab tab)
+        {
+            switch (tab)
+            {
+                case ProductTab.Description:
+                    return m_descView;
+                case ProductTab.Specs:
+                    return m_specView;
+                case ProductTab.Files:
+                    return m_filesView;
+                default:
+                    throw new ArgumentOutOfRangeException("tab");
+            }
+        }
+
         #region IClientView
 
         public string ViewName
